Several CoDrone tests pass even when the behaviour they are named after is broken. The key test presses W and D together, so swapped axes or a key that never lets go still pass. The LED test only sets green, which sits in the middle of each colour triple, so swapped red and blue bytes go unnoticed. The battery warning is only checked on a low battery, and the relink test never checks that the red disconnect box clears. Each of these should fail when the app misbehaves.

Most of these tests were written around the happy path. Each one asserts what should appear, but not what should stay absent. That leaves a set of real faults the suite would not catch, even though the test names suggest they are covered.

Keys_fly_it presses W and D at the same moment, takes one copy of `_device.Sticks` after 20 frames, and asserts that `sticks[3] > 0` and `sticks[2] > 0`. Because both keys are held when the snapshot is taken, a mapping that swapped the two axes would still pass. So would a mapping that sent both keys to both axes. The test also never looks at the sticks after the release lines, so a key that leaves its stick deflected is invisible. For a drone that is the worst case: letting go of the throttle key and still climbing. I keep the combined press and its two assertions exactly as they are, and add single-key phases after it. With only D held, I expect `sticks[2] > 0` and `sticks[3] == 0`. With only W held, I expect the reverse. After every key is released and 20 more frames have run, every stick must read zero. The zero check uses `Assert.All` over the whole array, so I rely on no particular stick count.

Here is what that catches. Suppose W and D are swapped, so W is routed to index 2. Today the combined press still gives a positive index 2 and, through D, a positive index 3, so the test passes. With the single-W phase, index 2 is positive and index 3 is zero, so `Assert.Equal(0, climbing[2])` fails. Likewise, if the app never sends neutral once keys go up, the final `Assert.All` fails where today nothing does. The `Assert.Equal(0, stick)` call compares an sbyte against an int literal. That resolves to the int overload, the same way the file already compares `_device.Trim[0]` with plain ints.

I considered turning the key test into a Theory over key names. I am not doing that, because the stick index for each key differs and the "other axis stays zero" check pairs the two keys. Several clearly named phases in one fact read more plainly than a table of indices.

The LED test has a blind spot of the same shape. Red 0, green 1, blue 0 yields an eye triple of 0, 255, 0 and an arm triple of 0, 255, 0. Green sits in the middle and the outer values are equal, so the expected array is symmetric under a red/blue swap. I turn the test into a Theory with three single-channel rows. The green row, (0, 1, 0), keeps the original assertion intact. For each row I compute the byte from the slider value times 255 and build the same ten-byte layout from it. The 17 and 65 mode bytes and the 255 interval bytes stay in their places, exactly as the current literal has them. For the red row, (1, 0, 0), the expected array is 17, 255, 0, 0, 255, 65, 255, 0, 0, 255. A swap in the app would then produce 0, 0, 255 in both triples and fail. The slider value goes into the existing "set" command text by string concatenation. Since the integers 0 and 1 print as "0" and "1", the green row sends exactly the commands it sends today.

The telemetry test sets `_device.Battery` to 30 and asserts that `_sprWarningBatt.enabled` is true. A warning sprite that is simply always on satisfies that. I add a companion fact with the battery at 90 that runs the same sequence, Link followed by "tap LeftShift" and "frames 90", and asserts the sprite is off. I use the identical run sequence on purpose. The only difference between the two facts is then the battery level, so a failure points at the threshold rather than at timing. The original low-battery fact is left untouched.

The discovery test ends with a dropped link. It checks that `_sprDisconnectRedBox` turns on after "drop" and that `_device.Linked` is back to 1 after 150 frames. It never checks that the red box goes away again. A screen that keeps showing the disconnect warning while the drone is actually linked would confuse the user. So after the relink assertion I add `Assert.False(_scene.Main._sprDisconnectRedBox.enabled)`. I also considered checking the box at the earlier Disconnect_Port step. But it is not clear from these lines what the app shows after a deliberate port close, so I keep the new check to the relink, where the expected state is unambiguous.

Every existing assertion stays in place. The only structural change is that the LED fact becomes a Theory whose green row reproduces the old case exactly. Nothing outside this class should depend on the method names, because xUnit discovers tests by attribute. `Theory` and `InlineData` both come from the Xunit namespace, which is already imported, so no new using is needed.

One point still has to be checked against the device stand-in. It probably keeps the last stick packet it received in `Sticks`, and the app probably keeps sending packets while linked, so neutral sticks arrive within 20 frames of release. If the app instead ramps the sticks back down over a longer time, the release wait will need to grow. It should not be dropped.

@@ -47,6 +47,7 @@
 		Assert.True(_scene.Main._sprDisconnectRedBox.enabled);
 		Run("frames 150");
 		Assert.Equal(1, _device.Linked);
+		Assert.False(_scene.Main._sprDisconnectRedBox.enabled);
 	}
 
 	[Fact]
@@ -55,10 +56,23 @@
 		Link();
 		Run("press W", "press D", "frames 20");
 		sbyte[] sticks = (sbyte[])_device.Sticks.Clone();
-		Run("release W", "release D");
+		Run("release W", "frames 20");
+		sbyte[] turning = (sbyte[])_device.Sticks.Clone();
+		Run("release D", "press W", "frames 20");
+		sbyte[] climbing = (sbyte[])_device.Sticks.Clone();
+		Run("release W", "frames 20");
 
 		Assert.True(sticks[3] > 0);
 		Assert.True(sticks[2] > 0);
+
+		// Each key moves only its own stick.
+		Assert.True(turning[2] > 0);
+		Assert.Equal(0, turning[3]);
+		Assert.True(climbing[3] > 0);
+		Assert.Equal(0, climbing[2]);
+
+		// Letting go of every key brings all sticks back to neutral.
+		Assert.All(_device.Sticks, stick => Assert.Equal(0, stick));
 	}
 
 	[Fact]
@@ -102,13 +116,30 @@
 	}
 
 	[Fact]
-	public void Led_sliders_colour_eyes_and_arms()
+	public void Telemetry_shows_no_battery_warning_on_a_full_battery()
+	{
+		_device.Battery = 90f;
+		Link();
+		Run("tap LeftShift", "frames 90");
+
+		Assert.False(_scene.Get<CoDronSensorManager>()._sprWarningBatt.enabled);
+	}
+
+	// One channel at a time, so swapped colour bytes cannot pass unnoticed.
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(0, 1, 0)]
+	[InlineData(0, 0, 1)]
+	public void Led_sliders_colour_eyes_and_arms(int red, int green, int blue)
 	{
 		Link();
-		Run("set CoDronSensorManager._slRed.value 0", "set CoDronSensorManager._slGreen.value 1",
-			"set CoDronSensorManager._slBlue.value 0", "click CoDronSensorManager.ChangeLED", "frames 10");
+		Run("set CoDronSensorManager._slRed.value " + red, "set CoDronSensorManager._slGreen.value " + green,
+			"set CoDronSensorManager._slBlue.value " + blue, "click CoDronSensorManager.ChangeLED", "frames 10");
 
-		Assert.Equal(new byte[] { 17, 0, 255, 0, 255, 65, 0, 255, 0, 255 }, _device.Led);
+		byte r = (byte)(red * 255);
+		byte g = (byte)(green * 255);
+		byte b = (byte)(blue * 255);
+		Assert.Equal(new byte[] { 17, r, g, b, 255, 65, r, g, b, 255 }, _device.Led);
 	}
 
 	[Fact]
